Adding an access group turns whatever the administrator supplies into a SID, but removing one only works when the request carries the exact value in the settings. An administrator who asks to remove a group by its name is told the group is unknown, although it is in the list. Removal should accept the group's name as well as the stored value, including for groups that would be refused today as too broad to add. Stored values must keep working as they do, a name that leads to no listed group must get the same refusal, and the log should record the SID that was taken out.

The two commands treat the same request field differently. When adding, `request.Group` goes through `ResolveSid` and the list receives a SID. When removing, the field is only trimmed and then compared, ignoring case, with the entries of the chosen list. Since additions store SIDs, a removal that carries a name has nothing to match, and `RemoveAll` returns 0.

The outcome is misleading rather than harmful. If the operator list holds `S-1-5-32-551` and the request says `BUILTIN\Backup Operators`, the present comparison sets that name against the SID, finds no match and throws `core.access.group-unknown`. The group is there, and on an English system that is its name. The administrator has to find the SID before being able to take the group out, which is awkward for a command whose counterpart does that work itself.

The obvious shortcut is to call `ResolveSid` in both branches, but I do not want that. That method consults `IsTooBroad`, so it probably refuses a broad group outright. This is right when access is being granted and wrong when it is being withdrawn: if such a group has reached the settings some other way, removal is exactly what should be possible. It would also put stored values through a resolution step they do not need today, and the SID of a deleted group, which no longer maps to any account, might then become impossible to remove.

So removal gets its own small translation, `TranslateName`, built on `NTAccount` from `System.Security.Principal`. It skips an empty value and anything starting with `S-1-`, because a SID needs no lookup. For anything else it asks Windows for the SID and applies no breadth check. I say so in its comment, since the difference from adding is deliberate and somebody could otherwise be tempted to merge the two later.

The stored value as given still has priority. `FindStored` first looks for the trimmed request value in the list and only then for the translated SID. A request that succeeds now therefore picks the same entries afterwards, even if the settings hold something that is not a SID. With `S-1-5-32-551` in the list and `s-1-5-32-551` in the request, the case-insensitive comparison matches before and after, and no translation takes place. With `BUILTIN\Backup Operators`, the first comparison fails, the translated `S-1-5-32-551` matches, and that entry goes.

A lookup can fail in several ways. The name may belong to no account, which gives `IdentityNotMappedException`; it may be longer than `NTAccount` accepts, which gives an `ArgumentException`; or the lookup itself may break down, which can surface as a `Win32Exception`. All three become null, and null falls through to the existing `core.access.group-unknown`. That is the answer a name receives now, so the client has no new code to learn, and the SID remains a way through when a domain cannot be reached. I catch those three types only, so an unrelated fault is not disguised as an unknown group.

Where the lookup happens matters too. Translating a domain name can involve a domain controller and take a while, and `UpdateAsync` probably serialises changes to the settings. I therefore translate before calling it and let the callback work on values that are already known. The price is one lookup that turns out unnecessary when a stored entry happens to be a plain name, which should be rare and has no effect on the result.

The removal itself still uses `RemoveAll` with the same comparison, so entries that differ only in case all disappear together as they do now. The check that at least one administrator group remains follows directly after it and counts the list that has just been reduced. A removal by name meets that rule just as a removal by SID does, which is important because the new way of naming a group must not become a way around it.

The log line needs attention as well. It fills `{Sid}` from `sid`, which on removal is the request text, and with names accepted that would put a name under a property that promises a SID. I keep a separate `changed` value that starts as `sid` and is set to the matched value inside the callback. I leave `sid` itself alone there, so the callback always starts from the same input should it ever run more than once. For an addition or a removal by SID the logged value is what it was.

The role still decides which list is searched. Naming a group that is listed only for operators while asking for `Administrator` remains unknown, because `list` is chosen from the role before any matching. I do not look in the other list: silently removing access from a role the request did not mention would be surprising.

For tests, `FindStored` is public and static and needs no accounts on the machine, so the matching can be pinned down directly: the given value wins when both are stored, the translated SID is returned when only that is stored, case is ignored, and null comes back when neither matches or there is no translation. One test through the handler on Windows should store `S-1-5-32-551`, obtain the local name for it by translating the SID so that it also passes on a localised system, and remove the group by that name. Another should send an invented name and expect `core.access.group-unknown`.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using GalbeRa.Backup.Application.Security;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Adds or removes a local group that may establish sessions. Handles both
-/// wire commands.
+/// wire commands. A removal takes the group as it is stored or by its
+/// account name.
 ///
 /// The caller must keep access. The client states this consequence before
 /// asking; the service enforces it, because a change that locks the requesting
@@ -36,6 +38,45 @@
             || sid.EndsWith("-514", StringComparison.Ordinal) // Domain Guests
             || sid.EndsWith("-515", StringComparison.Ordinal)); // Domain Computers
 
+    /// <summary>
+    /// The value a removal takes out of the list: the one given if it is
+    /// stored, otherwise the SID its name translates to. Null when neither
+    /// is stored.
+    /// </summary>
+    public static string? FindStored(IReadOnlyCollection<string> stored, string given, string? translated)
+    {
+        if (stored.Contains(given, StringComparer.OrdinalIgnoreCase))
+        {
+            return given;
+        }
+        return translated is not null && stored.Contains(translated, StringComparer.OrdinalIgnoreCase)
+            ? translated
+            : null;
+    }
+
+    /// <summary>
+    /// The SID behind an account name, or null when the value is a SID already
+    /// or leads to no account. Used for removals only and deliberately without
+    /// the breadth check: a group too broad to add must still be removable.
+    /// </summary>
+    private static string? TranslateName(string group)
+    {
+        if (group.Length == 0 || group.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        try
+        {
+            return new NTAccount(group).Translate(typeof(SecurityIdentifier)).Value;
+        }
+        catch (Exception ex) when (ex is IdentityNotMappedException or ArgumentException or Win32Exception)
+        {
+            // No such account, not a usable name, or the lookup failed. The
+            // group then counts as unknown; its SID still works.
+            return null;
+        }
+    }
+
     public async Task<object?> HandleAsync(IpcCommandContext context, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -48,8 +89,10 @@
         };
 
         // A group being added is resolved to its SID; a removal matches the
-        // stored value as given.
+        // stored value as given, and failing that the SID behind the name.
+        // That lookup can take a while, so it happens before the update.
         string sid;
+        string? translated = null;
         if (add)
         {
             sid = ResolveSid(request.Group);
@@ -57,8 +100,10 @@
         else
         {
             sid = request.Group?.Trim() ?? string.Empty;
+            translated = TranslateName(sid);
         }
 
+        var changed = sid;
         var settings = await rules.UpdateAsync(current =>
         {
             var list = administrators ? current.AdministratorGroupSids : current.OperatorGroupSids;
@@ -72,10 +117,14 @@
             }
             else
             {
-                if (list.RemoveAll(s => string.Equals(s, sid, StringComparison.OrdinalIgnoreCase)) == 0)
+                var target = FindStored(list, sid, translated);
+                if (target is null)
                 {
                     throw new IpcInvalidRequestException("core.access.group-unknown");
                 }
+                list.RemoveAll(s => string.Equals(s, target, StringComparison.OrdinalIgnoreCase));
+                changed = target;
+
                 // At least one administrator group must remain.
                 if (administrators && current.AdministratorGroupSids.Count == 0)
                 {
@@ -97,7 +146,7 @@
 
         logger.LogWarning(
             "Access group {Sid} {Change} the {Role} by {Caller}",
-            sid, add ? "added to" : "removed from", administrators ? "administrators" : "operators", context.Caller.Name);
+            changed, add ? "added to" : "removed from", administrators ? "administrators" : "operators", context.Caller.Name);
         return CoreAccessHandler.Info(settings.AdministratorGroupSids, settings.OperatorGroupSids);
     }
 }
